The leader's status list spaces its rows by how tall each description is when the list is built. If a description later wraps onto a different number of lines, for example because its available width settles or changes while the list is open, the rows keep their old positions. Text then runs into the row below or leaves a large hole, and the scroll length no longer matches the content. While the list is open, rows and scroll length should follow the current description heights. A list whose heights do not change should look as it does now.

The list places its rows by hand. Each row gets a local position at the negative of a running height, and that height then grows by mingap, which is 60, plus the preferredHeight of the row's description text. After the last row another 50 goes on top as blank space. All of this happens while the rows are being built, and Update afterwards does nothing except pass the call on to the scroller. So a row's place depends on one measurement that is never looked at again.

That measurement comes very early. The row has only just been instantiated and parented when its text is measured, so the canvas has probably not run a layout pass over it. The preferred height of wrapped text depends on the width it has to wrap in. If that width settles a frame later, or changes when the window is resized, the same description takes a different number of lines. The text redraws itself correctly, but the rows beneath it and the total stay where the first measurement put them.

Take three rows whose descriptions each measure 20 when built. Today they go to 0, -80 and -160, and the total is 240 plus 50, so 290. Suppose the first description then wraps to a height of 100. The second row is still at -80, so a description of 100 no longer fits in the 80 set aside for it and runs into the next row. The total is also 80 short, so the end of the list can fall outside the scroll range.

With the rows stacked again from current heights, the same case gives 0, -160 and -240, and a total of 160 plus 80 plus 80 plus 50, which is 370. The opposite case is covered too. If a description measures 100 at first and settles at 20, the present code leaves 80 units of unexplained blank space under it, and restacking closes that hole. In both directions the gap goes back to the intended 60.

I considered forcing a layout pass before measuring. That might cure the first frame, but it would do nothing for a width that changes later, and it relies on the whole hierarchy being active and sized at construction time, which I can't take for granted here. Checking the heights in Update handles both causes with one mechanism. LeaderUI already drives this object through its constructor, Update and Destroy, so nothing has to change on the calling side.

Rebuilding the rows on every change would also work, but it is heavier than the problem needs. It would mean instantiating prefabs again and registering tooltip links a second time, and I would then have to find out how the tooltip treats a repeated link. Moving the existing objects avoids that question. The tooltip area belongs to the row instance, so it should move with the row, provided the tooltip reads the rectangle when it is hovered and not when the link is added. That is probably so, but it is worth checking by hand.

To restack, I need to keep each row's description text and the height it was placed by. I hold them in two lists that run parallel to instances, created and cleared together with it. The placement arithmetic moves into one helper that positions a row, records its height and returns where the next one starts. The constructor and the restack both use it, so they cannot drift apart. In the constructor the call stays where the height was added before, ahead of the tooltip link, so a row is still in place by the time it is linked. The trailing 50 becomes a named constant because two places now need it.

The comparison in Update needs a small tolerance, because text measurement can differ by fractions that nobody sees. I use half a unit: a change from 20 to 20.3 leaves everything alone, while a wrapped line is far larger than that. The comparison is against the height the row was placed by, not the previous frame's, so slow drift cannot build up unnoticed in a single description. Once any row passes the limit, all of them are measured and placed again.

Asking for preferredHeight every frame is acceptable for a list of this kind. The text component probably keeps its computed value until its text or rectangle changes, and there are only as many rows as there are listed statuses. When nothing has moved, no position is written and the scroller is not given a new height, so a stable list behaves as it does today. The check runs before the scroller's own update, so the scroller never works with an outdated height in that frame.

An empty list causes no trouble: the check finds no row to compare and returns false. After Destroy the new lists are empty as well, so they hold no references to destroyed text objects. I deliberately do not send the view back to the top after a restack, because the player may have scrolled already and a jump would be worse than a slight shift. How the scroller treats its current offset when the height changes still has to be checked, especially when the content becomes shorter.

A test should build a list with several rows, narrow the description width, call Update and check that each row sits 60 plus the previous description's height below the one before it, and that the scroller's height equals the sum plus 50. It should also widen the text again and expect the rows to close up. A last case should call Update with nothing changed, or with a difference under half a unit, and confirm that no row moves.

@@ -15,7 +15,19 @@
     GameObject holder;
 	List<GameObject> instances;
 
+	// Description text of each row, in the order of instances
+	List<TextMeshProUGUI> effects;
+
+	// Description heights the rows are currently placed by, in the order of instances
+	List<float> effectHeights;
+
 	const float mingap = 60f;
+
+	// Blank space under the last row
+	const float bottomGap = 50f;
+
+	// Height differences up to this are not visible and do not move the rows
+	const float heightTolerance = 0.5f;
 
 	Tooltip tooltip;
 	Canvas canvas;
@@ -33,6 +45,8 @@
 
 		GameObject prefab = Resources.Load("UI/Prefab/StatusRow") as GameObject;
 		instances = new List<GameObject>();
+		effects = new List<TextMeshProUGUI>();
+		effectHeights = new List<float>();
 
 		List<PropertyStatus> statuses = new List<PropertyStatus>();
 		// Only statuses that are not hidden and that target the leader are listed.
@@ -49,9 +63,6 @@
 			// Instantiate UI prefab
 			GameObject instance = UnityEngine.Object.Instantiate(prefab);
 			instance.transform.SetParent(content.transform);
-			// Rows are placed by hand at the running height, going downward from the top of the
-			// content.
-			instance.transform.localPosition = new Vector3(0, -scrollHeigth);
 			instance.transform.localScale = Vector3.one;
 			
 			// Keep track of instances for destruction later
@@ -71,8 +82,11 @@
 			
 			instance.transform.Find("Holder/Expires").GetComponent<TextMeshProUGUI>().text = propertyStatus.FormatDuration(true);
 			
-			// Next row goes below this one, sized by its description
-			scrollHeigth = scrollHeigth + FactionStatusHolderUI.mingap + textMP.preferredHeight;
+			// Rows are placed by hand at the running height. Next row goes below this one, sized by
+			// its description
+			effects.Add(textMP);
+			effectHeights.Add(0f);
+			scrollHeigth = PlaceRow(instances.Count - 1, scrollHeigth);
 
 			// Tooltip should only be area with description
 			if (tooltip)
@@ -82,7 +96,7 @@
 		}
 
 		// Last item blank space under after it grows
-		scrollHeigth = scrollHeigth + 50;
+		scrollHeigth = scrollHeigth + FactionStatusHolderUI.bottomGap;
 
 		// Setup the scroll behaviour
 		scroller = new Scroller(canvas, mask, -1, 150f);
@@ -97,7 +111,44 @@
 
 	public void Update()
     {
+		// Restack first, so the scroller works with the current height
+		if (HeightsChanged())
+			RestackRows();
+
 		scroller.Update();
+	}
+
+	// True when a description no longer measures what its row was placed by. This happens when the
+	// width of the text settles or changes after the rows were built and it wraps differently.
+	bool HeightsChanged()
+	{
+		for (int i = 0; i < effects.Count; i++)
+			if (Mathf.Abs(effects[i].preferredHeight - effectHeights[i]) > FactionStatusHolderUI.heightTolerance)
+				return true;
+
+		return false;
+	}
+
+	// Places every row again from the top and gives the scroller the new height
+	void RestackRows()
+	{
+		float scrollHeigth = 0f;
+		for (int i = 0; i < instances.Count; i++)
+			scrollHeigth = PlaceRow(i, scrollHeigth);
+
+		scroller.UpdateHeight(scrollHeigth + FactionStatusHolderUI.bottomGap);
+	}
+
+	// Puts a row at the given height, going downward from the top of the content, and returns the
+	// height where the next row starts
+	float PlaceRow(int index, float top)
+	{
+		instances[index].transform.localPosition = new Vector3(0, -top);
+
+		float effectHeight = effects[index].preferredHeight;
+		effectHeights[index] = effectHeight;
+
+		return top + FactionStatusHolderUI.mingap + effectHeight;
 	}
 
 	public void Destroy()
@@ -106,6 +157,8 @@
 		foreach (GameObject instance in instances)
 			UnityEngine.Object.Destroy(instance);
 		instances.Clear();
+		effects.Clear();
+		effectHeights.Clear();
 
 		scroller.Destroy();
 	}
